The KPI dialog gives incomplete information about where a KPI sits. A new KPI placed directly on an element, or on a wrapped parent, opens without any pattern membership or owning pattern, although creation supports both parents. A stored KPI can claim to be in a pattern while both pattern ids are empty, or carry ids while claiming the opposite. A stored KPI placed on an element reports no owner at all. The dialog should describe the real placement for every supported parent, with the membership flag and the ids in agreement, so that clients can rely on them.

The dialog data carries four values that describe where a KPI sits: IsInPattern, OwningPatternId, OwningPatternHierarchicalId and OwnerEntityId. CopyFromEntity works out the first three in two separate chains of conditions, and the chains do not ask the same questions. That split is the cause of most of what is wrong here.

The first chain sets IsInPattern. If the parent is a DashBoard, that dashboard's element decides. Otherwise an existing KPI's own element decides. The second chain sets the two ids. It uses the parent dashboard only when there is no stored KPI, and otherwise uses the KPI's own element. So for a stored KPI opened from a dashboard, the flag describes the dashboard's element and the ids describe the KPI's element.

Neither chain knows an element parent. The documentation on CreateEntity says that an element parent becomes the KPI's Instance.Parent, and that a domain wrapper is unwrapped and passed through the same checks. Both are therefore legitimate parents for a new KPI. When the dialog opens for one, sourceEntity is null and the parent is no DashBoard, so both chains fall through and all three pattern values keep whatever they held before.

Take a pattern P that owns an element R, and a new KPI about to be placed on R. Under the present lines IsInPattern is not assigned and neither are the ids, so the client most likely sees false and two empty ids. Under the new lines the IElement branch of CopyNewPlacement passes R to CopyPattern. CheckIsInPattern finds P as R's owner and sets the flag to true, and the ids come from R.GetOwningPattern(), which should be P.

Placing the KPI directly on P needs separate care. CheckIsInPattern starts with the owner and never looks at the element it is given. That is right when the argument is the KPI's or the dashboard's own element, but an element parent is the future owner itself. Passing P through the ordinary path would give false if nothing above P is a pattern. I therefore test for Pattern before IElement and take the flag and both ids from that pattern directly. This is also what the KPI should report once it is stored, because its own element then has P above it.

For a stored KPI I want one element to answer for all three values. CopyStoredPlacement starts with the KPI's own element, because that is where the ids come from today. Only when that element is in no pattern does it turn to a dashboard: the one the dialog was opened from, or failing that the one the KPI is stored with. If that dashboard's element is inside a pattern, it becomes the element that CopyPattern reads.

As a second example, let a dashboard's element be owned by P while the KPI's own element has no owner. Opened from that dashboard, the present lines give IsInPattern true and, assuming GetOwningPattern finds nothing for an element without an owner, null for both ids. Opened without a dashboard parent, they give false and null. The new lines give true and P's ids both times, because the KPI's element fails the check and the dashboard's element passes it. Whether setting DashBoard on a KPI also gives its element an owner still has to be checked; if it does, the first element already answers and the fallback never runs.

The opposite mismatch also changes, and I want to be open about that. If the dialog is opened from a dashboard outside any pattern while the KPI's own element sits inside one, the flag is false today although the ids are filled in. With a single element behind all three, the flag becomes true. A client that reads the flag to decide whether the ids mean anything then gets a usable answer.

I consider replacing CheckIsInPattern and GetOwningPattern with one lookup that returns the pattern, and deriving the flag from its result. That would make agreement automatic, but it would also assume that GetOwningPattern picks the nearest pattern, as the climb does. I have no need to rest the ids on that assumption. Keeping both calls and giving them the same element leaves the meaning of each one alone.

Another option is to unwrap the parent at the top of CopyFromEntity and hand the result to everything below. That would also change which object's id is reported as the owner of a new KPI, since that branch passes the given parent to GetEntityId. I keep the unwrapping inside CopyNewPlacement, where it recurses on GetInstance() just as CreateEntity does. A null instance simply matches no branch there, so opening the dialog does not start to fail in that case.

CopyNewPlacement sits directly after CreateEntity on purpose. Both methods decide by the kind of parent, and the present gap exists because only one of them covers every kind. The order of the tests matches too: dashboard first, then element, then wrapper. I note the dependency in CreateEntity's documentation so that a new kind of parent is considered in both places.

The fourth value is the owner. A stored KPI reports its dashboard as OwnerEntityId, and without a dashboard it reports nothing, while a new KPI on the same element reports its parent. Saving and reopening thus loses the owner. Since CreateEntity puts the element into Instance.Parent, reading Instance.Parent when DashBoard is null gives the same element back. If that is null as well, the owner stays unset as it does now.

Some cases have to remain as they are. A dashboard whose Instance is null still yields IsInPattern false and leaves the ids alone, which is why CopyPattern returns early on a null element. A new KPI under a dashboard still reads the dashboard's element for both flag and ids. A parent of an unknown kind, or no parent, still leaves the pattern values of a new KPI as they were. A stored KPI whose own element and dashboard are both outside a pattern still gets false, and its ids still come from its own element.

Tests should pin the new KPI on an element inside a pattern, on the pattern itself, on an element outside any pattern, and on a wrapper around each. For stored KPIs they should cover the own element inside a pattern with an outside dashboard as parent, and the reverse both with and without the parent passed in, asserting the flag and both ids together. One further test should create a KPI on an element, load it again, and expect the owner id of that element.

@@ -1,9 +1,11 @@
 /*
  * Maps key performance indicator dashboard items between stored DashBoardKPI entities and the
  * dialog's view data. CopyFromEntity first collects the KPI item types the session is allowed to
- * use. It then sets pattern membership and owning-pattern ids from either the parent dashboard or
- * the existing KPI, copies the stored KPI fields, and converts the collected types into view data
- * at the end. CopyToEntity saves the edited fields, and the view-data CreateEntity overload adds
+ * use. It then describes where the KPI sits: pattern membership and owning-pattern ids always come
+ * from one and the same place, which is the stored KPI's own element or its dashboard, or for a new
+ * KPI the dashboard, element or wrapped parent it is about to be created under. After that it
+ * copies the stored KPI fields and converts the collected types into view data at the end.
+ * CopyToEntity saves the edited fields, and the view-data CreateEntity overload adds
  * the global DashBoardKPI stereotype after base creation.
  */
 namespace Ixtevo.Objectif.Components.ReportingComponent.ReportingViewDataServices
@@ -48,35 +50,15 @@
                 }
             }
 
-            // The parent dashboard's element takes precedence over the KPI's own element. With
-            // neither available, IsInPattern is left as it was.
-            if (parentEntity is DashBoard parentDashBoard)
-            {
-                resultViewData.IsInPattern = this.CheckIsInPattern(parentDashBoard.Instance);
-            }
-            else if (sourceEntity != null)
-            {
-                resultViewData.IsInPattern = this.CheckIsInPattern(sourceEntity.Instance);
-            }
-
-            // A new KPI under a dashboard resolves its pattern through the dashboard's element,
-            // and an existing KPI resolves it through its own element.
-            if (sourceEntity == null && parentEntity is DashBoard parentDashboard)
-            {
-                var elementWhereIsPlaced = parentDashboard.Instance;
-                if (elementWhereIsPlaced != null)
-                {
-                    var owningPattern = elementWhereIsPlaced.GetOwningPattern();
-                    // Both ids are cleared to null when the element has no owning pattern.
-                    resultViewData.OwningPatternId = owningPattern != null ? session.GetEntityId(owningPattern) : null;
-                    resultViewData.OwningPatternHierarchicalId = owningPattern != null ? owningPattern.HierarchicalOwnerId : null;
-                }
-            }
-            else if (sourceEntity != null)
-            {
-                var owningPattern = sourceEntity.Instance.GetOwningPattern();
-                resultViewData.OwningPatternId = owningPattern != null ? session.GetEntityId(owningPattern) : null;
-                resultViewData.OwningPatternHierarchicalId = owningPattern != null ? owningPattern.HierarchicalOwnerId : null;
+            // A stored KPI already has its place, and a new one takes the place of the parent it is
+            // about to be created under.
+            if (sourceEntity != null)
+            {
+                this.CopyStoredPlacement(session, resultViewData, parentEntity, sourceEntity);
+            }
+            else
+            {
+                this.CopyNewPlacement(session, resultViewData, parentEntity);
             }
 
             if (sourceEntity != null)
@@ -105,10 +87,15 @@
                     resultViewData.ContextElementName = sourceEntity.ContextElement.Name;
                 }
 
-                // A KPI placed under an element instead of a dashboard leaves OwnerEntityId unset.
+                // A KPI placed under an element instead of a dashboard is owned by that element,
+                // the same owner it reported while it was new.
                 if (sourceEntity.DashBoard != null)
                 {
                     resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.DashBoard);
+                }
+                else if (sourceEntity.Instance.Parent != null)
+                {
+                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.Instance.Parent);
                 }
             }
             else if (parentEntity != null)
@@ -122,7 +109,8 @@
 
         /// <summary>
         /// Climbs owners recursively and stops with true at the first Pattern owner, or with false
-        /// at a null element or a missing owner. The starting element itself is never checked.
+        /// at a null element or a missing owner. The starting element itself is never checked, so
+        /// a caller whose element may be the containing pattern has to test that first.
         /// </summary>
         private bool CheckIsInPattern(IElement element)
         {
@@ -132,6 +120,45 @@
             }
 
             return element.Owner is Pattern ? true : this.CheckIsInPattern(element.Owner);
+        }
+
+        /// <summary>
+        /// Sets the pattern data of a stored KPI. Its own element decides if it is inside a pattern.
+        /// Otherwise the dashboard showing the KPI decides, where the dashboard the dialog was
+        /// opened from takes precedence over the one the KPI is stored with.
+        /// </summary>
+        private void CopyStoredPlacement(RiaSession session, DashBoardItemKPIDialogData resultViewData, object parentEntity, DashBoardKPI sourceEntity)
+        {
+            IElement placedElement = sourceEntity.Instance;
+            if (!this.CheckIsInPattern(placedElement))
+            {
+                var dashBoard = parentEntity as DashBoard ?? sourceEntity.DashBoard;
+                if (dashBoard != null && this.CheckIsInPattern(dashBoard.Instance))
+                {
+                    placedElement = dashBoard.Instance;
+                }
+            }
+
+            this.CopyPattern(session, resultViewData, placedElement);
+        }
+
+        /// <summary>
+        /// Reads the membership flag and both owning-pattern ids from the same element, so that
+        /// they cannot describe different places. A null element is in no pattern and leaves the
+        /// ids as they were.
+        /// </summary>
+        private void CopyPattern(RiaSession session, DashBoardItemKPIDialogData resultViewData, IElement placedElement)
+        {
+            resultViewData.IsInPattern = this.CheckIsInPattern(placedElement);
+            if (placedElement == null)
+            {
+                return;
+            }
+
+            var owningPattern = placedElement.GetOwningPattern();
+            // Both ids are cleared to null when the element has no owning pattern.
+            resultViewData.OwningPatternId = owningPattern != null ? session.GetEntityId(owningPattern) : null;
+            resultViewData.OwningPatternHierarchicalId = owningPattern != null ? owningPattern.HierarchicalOwnerId : null;
         }
 
         protected override DashBoardKPI CreateEntity(RiaSession session, object parentEntity, DashBoardItemKPIDialogData sourceViewData)
@@ -161,7 +188,7 @@
         /// <summary>
         /// A dashboard parent gives the KPI that dashboard, and an element parent becomes the KPI's
         /// Instance.Parent. A domain wrapper is unwrapped and passed through these checks again,
-        /// and any other parent returns null.
+        /// and any other parent returns null. CopyNewPlacement has to know the same kinds of parent.
         /// </summary>
         protected override DashBoardKPI CreateEntity(RiaSession session, object parentEntity)
         {
@@ -186,5 +213,33 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Sets the pattern data of a KPI that does not exist yet, for the same kinds of parent and
+        /// in the same order as CreateEntity. Any other parent leaves the pattern data as it was.
+        /// </summary>
+        private void CopyNewPlacement(RiaSession session, DashBoardItemKPIDialogData resultViewData, object parentEntity)
+        {
+            if (parentEntity is DashBoard dashBoard)
+            {
+                this.CopyPattern(session, resultViewData, dashBoard.Instance);
+            }
+            else if (parentEntity is Pattern pattern)
+            {
+                // The parent becomes the owner of the KPI, so a pattern counts itself here.
+                resultViewData.IsInPattern = true;
+                resultViewData.OwningPatternId = session.GetEntityId(pattern);
+                resultViewData.OwningPatternHierarchicalId = pattern.HierarchicalOwnerId;
+            }
+            else if (parentEntity is IElement element)
+            {
+                this.CopyPattern(session, resultViewData, element);
+            }
+            else if (parentEntity is IDomainEntityWrapper wrapper)
+            {
+                // Recursion lets a wrapped dashboard or element reach the matching branch above.
+                this.CopyNewPlacement(session, resultViewData, wrapper.GetInstance());
+            }
+        }
     }
 }
